The entry tests only cover refusals at the login screen. Nothing checks that the right password actually gets past it. The logout flow is tested only by confirming the dialog, so nothing pins that cancelling it keeps the player in the world. Nothing shows that a created character is still listed after logging out and back in on the same account.

These are the paths a player walks most often, and a regression in any of them would go unnoticed. The suite should cover them, while the world-entry and logout steps the tests share stay readable rather than copied into each test.

The login test registers "ayaz_kam" with "parola123" through AuthApi. It then checks two refusals made by the client and one wrong password refused by the server. It ends with `Assert.IsType<Login>(c.Tree.CurrentScene)`. The test shows that bad input is stopped, but the account it registered is never used successfully. A client that refused every password would pass it. That makes the test one-sided.

The fix is to finish the story in the same test. The password field is reached the same way the test already reaches it, through `c.Field("en az")`. It gets "parola123" again, "Giriş yap" is pressed, and the test waits with `Until` for "Henüz karakterin yok". That text is the one the character-select test already waits on for a fresh account. A successful login on an account with no characters should show exactly that. Asserting an empty `ItemList` afterwards ties it to the list rather than only the text. For the input "ayaz_kam" / "yanlis-parola", the test today stops at the Login scene with the invalid_credentials text. With "parola123" it should move on to the empty list. This is a real difference the test can now see.

The second gap is in logout. The character-select test presses Escape, presses `Texts.GameMenuLogout`, and emits `Confirmed` on the visible `ConfirmationDialog`. Only the confirming branch is exercised. A dialog wired to log out on any close would pass. So I want a separate test that emits `AcceptDialog.SignalName.Canceled` instead, as the dialog's cancel button would. It then steps ten frames and asserts that the scene is still `World`.

Emitting the signal directly follows the pattern the existing test already uses. It avoids clicking inside the dialog. I do not assert that the dialog becomes hidden afterwards. Emitting the signal by hand does not run the button's own hiding, so that check would test the harness rather than the client. If the client does not connect Canceled at all, the test still passes, and that is correct: what it pins down is that cancelling never leads out of the world.

The third gap is persistence. After the existing test returns to login, nothing checks that the character is still there. That matters because characters live on the server. A client that dropped its session state wrongly, or a server that failed to store the character, would both look fine today.

The new test cannot reuse `SignIn`, because I do not know which password `SignIn` uses. It probably also registers the account, so a second call might fail. Instead the test registers "tegin_er" with "parola123" through AuthApi, the same way the login test does. It then uses `LoginScreen` and "Giriş yap" both times.

On the second login the wait condition is `c.Tree.CurrentScene is not Login && c.Find<ItemList>().ItemCount == 1`. The scene check comes first. While the client is still on the login screen, there is probably no `ItemList` to find, and `&&` short-circuits so `Find` is never called there. With a character named "Teginer", the list should hold one item whose text starts with "Teginer". That matches how the existing test checks "Ayazhan" with `StartsWith`.

These three flows share a lot. Each one creates a character, waits for the list to grow, presses "Oyuna gir" and waits up to 30 for `World`. Then it steps ten frames, presses Escape and presses the logout entry. Copying that block three times would make the tests hard to read, and a change to, say, the world wait limit would have to be made in several places. So I am pulling it into three small private static helpers at the bottom of the class:
- one creates a character by name and waits for an expected item count;
- one enters the world;
- one opens the logout confirmation and returns the visible dialog.

The existing character-select test uses these helpers too, so there is one definition of the flow. Its assertions stay the same. The "Ay4z" refusal still runs through the `name` field variable, with the invalid_name error and an `ItemCount` of 0. After creating "Ayazhan" it still waits for a count of 1 and checks `StartsWith("Ayazhan", …)`.

The helper calls `c.Field("3–16")` again instead of taking the field. That is the same lookup by hint text the test already relies on. The comment about the longer limit of 30 moves into the world-entry helper, where the number now lives. The comment about emitting `Confirmed` directly stays at the call in the existing test, where it still describes what happens.

I considered a single long test that cancels the logout, then confirms it, then logs in again. I rejected that. After a cancel, I cannot be sure whether the game menu is still open, and pressing Escape a second time might close it instead of opening it. Two focused tests avoid depending on that detail, and a failure points at the right flow.

Usernames follow the lowercase rule the login field hints at: "tolun_bek" and "tegin_er". Character names are plain letters within the 3–16 range the name field hints at, like "Ayazhan". Each new test starts its own `GameServer`, so accounts never collide between tests. The collection already forbids parallel runs, so the new tests share the engine safely.

The file's header comment describes what the suite walks through. It now needs to mention the successful login, the cancelled logout and the relogin, so it stays true.

@@ -1,6 +1,8 @@
 /*
  * Walks the client from a plain start through the main menu, the login screen and character select
- * into the world and back to login, and runs the m29ui smoke mode against a live server. Each test
+ * into the world and back to login, checks that a cancelled logout keeps the player in the world and
+ * that a created character is listed again after logging back in, and runs the m29ui smoke mode
+ * against a live server. Each test
  * builds a ClientTree, which is disposed at the end, and drives it by pressing buttons by their
  * label. Waits use Until, which polls a condition, so server replies can arrive over later frames.
  * Tests that need a server start a GameServer first and pass its Url to the client as a "--server"
@@ -61,6 +63,13 @@
         // needs a polling wait.
         c.Until(() => c.Shows(Texts.ErrorCode("invalid_credentials")), what: "invalid_credentials text");
         Assert.IsType<Login>(c.Tree.CurrentScene);
+
+        // The right password for the same account must get past the login screen, which for an
+        // account without characters means the empty character list.
+        c.Field("en az").Text = "parola123";
+        c.Press("Giriş yap");
+        c.Until(() => c.Shows("Henüz karakterin yok"), what: "empty character list");
+        Assert.Equal(0, c.Find<ItemList>().ItemCount);
     }
 
     [Fact]
@@ -79,21 +88,56 @@
         Assert.True(c.Shows(Texts.ErrorCode("invalid_name")));
         Assert.Equal(0, c.Find<ItemList>().ItemCount);
 
-        name.Text = "Ayazhan";
-        c.Press("Oluştur");
-        c.Until(() => c.Find<ItemList>().ItemCount == 1, what: "created character");
+        CreateCharacter(c, "Ayazhan", 1);
         Assert.StartsWith("Ayazhan", c.Find<ItemList>().GetItemText(0));
 
-        c.Press("Oyuna gir");
-        // Entering the world gets a longer wait limit (30) than the default.
-        c.Until(() => c.Tree.CurrentScene is World, 30, "world");
-        c.Step(10);
-        c.Key(Key.Escape, frames: 0);
-        c.Press(Texts.GameMenuLogout);
+        EnterWorld(c);
         // The confirmation's Confirmed signal is emitted directly, as its OK button would do,
         // instead of clicking inside the dialog.
-        c.Find<ConfirmationDialog>(d => d.Visible).EmitSignal(AcceptDialog.SignalName.Confirmed);
+        OpenLogoutConfirmation(c).EmitSignal(AcceptDialog.SignalName.Confirmed);
         c.Until(() => c.Tree.CurrentScene is Login, what: "back at login");
+    }
+
+    [Fact]
+    public void Logout_CancelledConfirmation_KeepsThePlayerInTheWorld()
+    {
+        using var server = new GameServer();
+        using var c = new ClientTree("--server " + server.Url);
+        c.Press("Oyna");
+        c.SignIn(server.Url, "tolun_bek");
+        c.Until(() => c.Shows("Henüz karakterin yok"), what: "empty character list");
+        CreateCharacter(c, "Tolunbek", 1);
+        EnterWorld(c);
+
+        // Canceled is emitted directly, as the dialog's cancel button would do; the frames after it
+        // give a wrongly wired logout time to change the scene.
+        OpenLogoutConfirmation(c).EmitSignal(AcceptDialog.SignalName.Canceled);
+        c.Step(10);
+        Assert.IsType<World>(c.Tree.CurrentScene);
+    }
+
+    [Fact]
+    public void Logout_ThenLoginAgain_ListsTheCreatedCharacter()
+    {
+        using var server = new GameServer();
+        new AuthApi(server.Url).RegisterAsync("tegin_er", "parola123").Wait();
+        using var c = new ClientTree("--server " + server.Url);
+        c.Press("Oyna");
+        c.LoginScreen(server.Url, "tegin_er", "parola123");
+        c.Press("Giriş yap");
+        c.Until(() => c.Shows("Henüz karakterin yok"), what: "empty character list");
+        CreateCharacter(c, "Teginer", 1);
+        EnterWorld(c);
+        OpenLogoutConfirmation(c).EmitSignal(AcceptDialog.SignalName.Confirmed);
+        c.Until(() => c.Tree.CurrentScene is Login, what: "back at login");
+
+        // Characters live on the server, so a second login on the same account must list the one
+        // made before. The scene check keeps the list lookup off the login screen.
+        c.LoginScreen(server.Url, "tegin_er", "parola123");
+        c.Press("Giriş yap");
+        c.Until(() => c.Tree.CurrentScene is not Login && c.Find<ItemList>().ItemCount == 1,
+            what: "character after logging in again");
+        Assert.StartsWith("Teginer", c.Find<ItemList>().GetItemText(0));
     }
 
     [Fact]
@@ -103,4 +147,28 @@
         var output = Run.Smoke(server, "smoke_m29", "--m29ui", 120);
         Assert.Contains("m29ui", output);
     }
+
+    /// <summary>Creates a character on the character select screen and waits until the list holds <paramref name="count"/> items.</summary>
+    private static void CreateCharacter(ClientTree c, string name, int count)
+    {
+        c.Field("3–16").Text = name;
+        c.Press("Oluştur");
+        c.Until(() => c.Find<ItemList>().ItemCount == count, what: "created character");
+    }
+
+    private static void EnterWorld(ClientTree c)
+    {
+        c.Press("Oyuna gir");
+        // Entering the world gets a longer wait limit (30) than the default.
+        c.Until(() => c.Tree.CurrentScene is World, 30, "world");
+        c.Step(10);
+    }
+
+    /// <summary>Opens the game menu, chooses logout and returns the confirmation that appears.</summary>
+    private static ConfirmationDialog OpenLogoutConfirmation(ClientTree c)
+    {
+        c.Key(Key.Escape, frames: 0);
+        c.Press(Texts.GameMenuLogout);
+        return c.Find<ConfirmationDialog>(d => d.Visible);
+    }
 }
